When a payment is refused for lack of balance on a liquidation, the user is told only that there is no balance to pay, or that the value must not exceed it. The first message is shown even if some balance remains, and neither gives any figures. Both refusals should state the available balance and the amount requested, and the check on saving should also identify the liquidation, so the user can correct the value.

Two checks refuse a payment that exceeds what is left to pay on a liquidation, and both know the numbers but keep them to themselves. ValidaCampos compares the result of LiquidacaoEmpenho.getValorAPagarLiq with the row's vl_apagar and, if the balance is smaller, says "Não existe Saldo a Pagar para a Liquidação informada." ValidaCamposLiq compares the gross amount with vlSaldoLiq plus vl_pagamentoAnt and says only that the value must be less than or equal to the balance. The first text is also wrong in a common case, because the comparison is true for any shortfall and not just for an empty balance.

Take a row with a balance of 300 and a vl_apagar of 500. Today the user reads that no balance exists, although 300 can still be paid. With the new wording the message says the balance of that liquidation is insufficient, then gives R$ 300,00 as the balance and R$ 500,00 as the requested value, under Brazilian number formatting. If the balance is zero, the statement that none exists is correct, so I keep it, now with the row's nu_processo and the same two figures. In ValidaCamposLiq, a balance of 800 plus a previous payment of 200 refuses 1000.01; the existing sentence stays and is followed by R$ 1.000,00 and R$ 1.000,01.

The figure shown in ValidaCamposLiq has to be the sum, not vlSaldoLiq alone. Showing 800 there would mislead the user, since the check accepts up to 1000. I therefore hold the sum in a local and use it for both the comparison and the message. In ValidaCampos I also put the balance in a local, because calling getValorAPagarLiq a second time just to print it would break the one call per loop pass that the comment promises, and could in principle print a different number from the one tested. One small helper builds the two detail lines, so both refusals read alike.

I leave the conditions themselves alone: equality still passes, the balance is still obtained before vl_apagar is parsed, and a refusal still returns false. Rounding or a tolerance would change which payments are accepted, which is a separate decision. The amounts are compared as they are and displayed with two decimals, so a difference below a cent could show two equal figures; that is rare and I accept it. The N2 format follows the current culture, which is probably Brazilian wherever this runs.

No signature changes, so the code that opens frmCadNotaPagamento, with or without arguments, is unaffected. Anything that matches the old message text exactly would notice the new wording, and that still has to be checked in the tests that open this form. Tests should pin a partial balance, a zero balance and an exact match in ValidaCampos, and for ValidaCamposLiq that the balance shown includes vl_pagamentoAnt.

@@ -84,9 +84,21 @@
                     }
                     // The remaining balance is fetched per row from the business layer, so each
                     // loop pass makes one call.
-                    if (LiquidacaoEmpenho.getValorAPagarLiq(frmPrincipal.nu_cnpj, frmPrincipal.anoReferencia, sqEmpenho, int.Parse(DtItensLiq.Rows[count]["sq_liquidacao"].ToString().Trim())) < Double.Parse(DtItensLiq.Rows[count]["vl_apagar"].ToString().Trim()))
+                    double vlSaldoDisponivel = LiquidacaoEmpenho.getValorAPagarLiq(frmPrincipal.nu_cnpj, frmPrincipal.anoReferencia, sqEmpenho, int.Parse(DtItensLiq.Rows[count]["sq_liquidacao"].ToString().Trim()));
+                    double vlSolicitado = Double.Parse(DtItensLiq.Rows[count]["vl_apagar"].ToString().Trim());
+
+                    if (vlSaldoDisponivel < vlSolicitado)
                     {
-                        MessageBox.Show("Não existe Saldo a Pagar para a Liquidação informada.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // A balance that is merely too small is told apart from one that is used
+                        // up.
+                        string nuProcessoLiq = DtItensLiq.Rows[count]["nu_processo"].ToString();
+                        string mensagem;
+                        if (vlSaldoDisponivel > 0)
+                            mensagem = "O Saldo a Pagar da Liquidação " + nuProcessoLiq + " é insuficiente para o pagamento.";
+                        else
+                            mensagem = "Não existe Saldo a Pagar para a Liquidação " + nuProcessoLiq + ".";
+
+                        MessageBox.Show(mensagem + DetalharSaldoAPagar(vlSaldoDisponivel, vlSolicitado), Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
                 }
@@ -113,6 +125,15 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lines appended to a balance refusal: the balance available and the amount requested.
+        /// </summary>
+        private string DetalharSaldoAPagar(double vlSaldo, double vlSolicitado)
+        {
+            return Environment.NewLine + "Saldo a Pagar: R$ " + vlSaldo.ToString("N2") +
+                Environment.NewLine + "Valor solicitado: R$ " + vlSolicitado.ToString("N2");
         }
 
         private bool ValidaCamposLiq()
@@ -121,9 +142,11 @@
             // the liquidation balance plus vl_pagamentoAnt, must cover at least the retained
             // amount, and must not be zero. For example, with balance 800, previous payment 200
             // and retention 150, a value of 1000 passes, while 1000.01 and 100 fail.
-            if (getValorBrutoAPagar() > (vlSaldoLiq + vl_pagamentoAnt))
-            {
-                MessageBox.Show("O Valor para Pagamento deve ser menor ou igual ao Saldo a Pagar!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            double vlSaldoDisponivel = vlSaldoLiq + vl_pagamentoAnt;
+
+            if (getValorBrutoAPagar() > vlSaldoDisponivel)
+            {
+                MessageBox.Show("O Valor para Pagamento deve ser menor ou igual ao Saldo a Pagar!" + DetalharSaldoAPagar(vlSaldoDisponivel, getValorBrutoAPagar()), Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 mskValorBruto.Focus();
                 return false;
             }
